The working-hours window always runs to the planned end plus the full entry tolerance, even when the actual entry time is known. Someone due at 8:00 for eight hours with a 0:15 tolerance, who did arrive at 8:00, can still have a request reaching 16:15 accepted.

Let callers supply the actual entry, for the day and for the day before, so the end moves only by the real delay, never beyond the tolerance. Early or punctual entry gives no extension. Entries after midnight count past 24:00. Without an entry, results must stay as they are today.

The window is built in OdStartuDoKoncaPlanu. It takes the planned start, works out a planned end from the last zone or from start plus norm, and then, whenever an entry tolerance is set, adds that whole tolerance to the end. The comment there gives the plain case: 8:00, no zones, norm 8:00 and tolerance 0:15 produce 8:00–16:15.

Adding the full tolerance makes sense as a worst case. A person allowed to come in up to fifteen minutes late may have to stay up to fifteen minutes longer, and if nobody says when they came in, the widest possible day is the safe guess. The trouble is that the worst case is the only answer available. Neither GodzinyPracy nor the employee-based MiesciSieWCzasiePracy has a way to receive the actual entry, so a caller that knows it cannot use it.

Take the example from the comment and an employee who enters at 8:05. Today the window is 8:00–16:15, so a request for 16:05–16:15 lies inside it, although by then the person has already made up the delay. With the entry passed in, the extension is 0:05 and the window becomes 8:00–16:05. The same request now runs past the end, while one for 16:00–16:05 still lies within it.

The same slack leaks into the next day. Suppose yesterday's plan starts at 16:00 with norm 8:00, no zones and tolerance 0:15. Its window ends at 24:15, which is past 24:00, so the previous-day branch applies and a request today from 00:00 to 00:15 is shifted to 24:00–24:15 and can be matched against it. If the person entered at 16:00 yesterday, the window should end at 24:00. The condition is strictly greater than 24:00, so the branch is then skipped, which is what I want. This is why the check has to accept two entries, one for each day, and not only today's.

I want the rule for the extension in one small helper next to OdStartuDoKoncaPlanu. An unset entry returns the whole tolerance, which is exactly what gets added now. An entry at or before the planned start returns zero. Anything later returns the delay, limited to the tolerance. The existing test for an unset tolerance stays around the addition, so a day without a tolerance is never extended, whatever entry is given.

The limit deserves a deliberate choice. For someone who arrives at 8:40 with a 0:15 tolerance, I could extend by 0:40, by 0:15 or not at all. Extending by the full delay would let lateness beyond the allowance widen the window past today's, and refusing any extension would be a new penalty that nothing here suggests. Stopping at the tolerance gives 16:15, the same end as now, and guarantees that a known entry can only keep or narrow the window.

The start of the window stays at the planned hour. It is tempting to move it to the entry as well, but that answers a different question, namely whether a request may cover the period before the person arrived. A late employee may well be filing a request for precisely that period, so shifting the start could reject something legitimate. The tolerance only ever touches the end, and so does the new input.

A simpler alternative would be a switch that turns the tolerance off. That would be wrong for the 8:05 case, because the end would fall back to 16:00 and a request up to 16:05 would be refused even though the person still owes five minutes. Callers would then have to add the delay themselves and repeat the limit. Taking the entry itself keeps that arithmetic beside the plan data it depends on.

For the shape of the API I prefer overloads to optional parameters. The present signatures stay and delegate with Time.Empty, so already compiled callers keep binding to them and get the full tolerance as before. I know StartHourVerifier calls the two-argument GodzinyPracy and then passes two windows to the FromTime version of the check, and both of those forms remain. Using Time.Empty for an unknown entry also matches how this class already treats an unset tolerance or zone end.

Night shifts need a convention. Windows are expressed in hours counted from midnight of the plan day and may run past 24:00, so the entry must use the same scale. For a plan starting at 23:50 with tolerance 0:15, an entry five minutes after midnight is 24:05, the delay is 0:15 and the whole tolerance applies. Passed as 0:05, it would look earlier than the start and give no extension. I cannot safely guess which is meant, since a very early entry on a day shift looks the same, so the documentation states the rule and leaves the conversion to the caller.

GodzinyPracy builds the window in two places, one for the schedule or calendar day and one for the day from DzienZPlanu. Both have to pass the entry on; otherwise the answer would depend on where the plan came from. A day with an empty window still counts as unrestricted, as the header says, and an entry does not change that, because it only matters once a window is being built.

Some comments need care as well. The 8:00–16:15 example holds only when the entry is unknown or at least 0:15 late, so it should name the unknown entry and show the result for a known 8:05 entry beside it. The header should mention the optional entry, and the note on yesterday's window should explain that a shift planned to end at 24:00 passes midnight only through the extension.

Tests should pin the end of the window for that 8:00 plan: 16:15 with no entry, 16:00 for entries at 7:50 and 8:00, 16:05 for 8:05, and 16:15 for both 8:15 and 8:40. One case without a tolerance should show that a late entry adds nothing, and one should use the 24:05 form. For the previous day, the 16:00 plan should accept 00:00–00:15 without yesterday's entry and refuse it when that entry is 16:00, given a window for today that does not itself cover the request. The older signatures should be compared with the new ones given Time.Empty, since that equality is what existing callers rely on.

@@ -6,6 +6,10 @@
  * given date and the day before to decide whether a requested time range fits, including shifts
  * that run past midnight. An empty window counts as "no restriction", so days without a plan,
  * non-working days and days without a start hour accept any request.
+ *
+ * The end of a window is extended because of the entry tolerance. When the caller knows the actual
+ * entry, the extension is the real delay, limited to the tolerance; without it the whole tolerance
+ * is used.
  */
 using dorbenor.timetracking.Helper;
 using Soneta.Kadry;
@@ -59,7 +63,26 @@
             return planDnia == Time.Empty ? Time.Zero : planDnia;
         }
 
+        /// <summary>
+        /// Working-hours window for a day whose actual entry is not known. The end is extended by
+        /// the whole entry tolerance.
+        /// </summary>
         public static FromTime GodzinyPracy(Pracownik pracownik, Date data)
+        {
+            return GodzinyPracy(pracownik, data, Time.Empty);
+        }
+
+        /// <summary>
+        /// Working-hours window that takes the actual entry into account. The start stays at the
+        /// planned hour; the end is extended only by the delay, up to the entry tolerance.
+        /// </summary>
+        /// <param name="pracownik">Employee whose plan is read.</param>
+        /// <param name="data">Day of the plan.</param>
+        /// <param name="wejscie">
+        /// Actual entry counted from midnight of <paramref name="data"/>, so an entry after the
+        /// following midnight is given past 24:00. Time.Empty means that it is not known.
+        /// </param>
+        public static FromTime GodzinyPracy(Pracownik pracownik, Date data, Time wejscie)
         {
             DzienKalendarzaBase dzienGrafiku = DzienZGrafikuLubKalendarza(pracownik, data) ;
             if (dzienGrafiku != null)
@@ -74,7 +97,8 @@
                     dzienGrafiku.OdGodziny,
                     Dzien.DoGodziny(dzienGrafiku.Strefy),
                     dzienGrafiku.Czas,
-                    dzienGrafiku.TolerancjaWe);
+                    dzienGrafiku.TolerancjaWe,
+                    wejscie);
             }
 
             var planDnia = DzienZPlanu(pracownik, data);
@@ -87,18 +111,38 @@
                 planDnia.OdGodziny,
                 Dzien.DoGodziny(planDnia),
                 planDnia.Czas,
-                planDnia.Definicja.TolerancjaWe);
-        }
-
-        private static FromTime OdStartuDoKoncaPlanu(Time odGodziny, Time koniecStref, Time norma, Time tolerancjaWe)
+                planDnia.Definicja.TolerancjaWe,
+                wejscie);
+        }
+
+        /// <summary>
+        /// How far the end of the window moves for a day with an entry tolerance.
+        /// </summary>
+        private static Time PrzesuniecieKonca(Time odGodziny, Time tolerancjaWe, Time wejscie)
+        {
+            // The entry is not known, so the latest tolerated one is assumed.
+            if (wejscie == Time.Empty)
+                return tolerancjaWe;
+
+            // An early or punctual entry leaves nothing to make up.
+            if (wejscie <= odGodziny)
+                return Time.Zero;
+
+            // A delay beyond the tolerance does not extend the day any further.
+            Time spoznienie = wejscie - odGodziny;
+            return spoznienie > tolerancjaWe ? tolerancjaWe : spoznienie;
+        }
+
+        private static FromTime OdStartuDoKoncaPlanu(Time odGodziny, Time koniecStref, Time norma, Time tolerancjaWe, Time wejscie)
         {
             // The end of the last zone is used only when it is set and after the start; otherwise
-            // the end is start + norm. The entry tolerance is then added, so 8:00, no zones, norm
-            // 8:00 and tolerance 0:15 give a window of 8:00–16:15.
+            // the end is start + norm. The end is then extended because of the entry tolerance, so
+            // 8:00, no zones, norm 8:00 and tolerance 0:15 give a window of 8:00–16:15 when the
+            // entry is not known, and 8:00–16:05 when it is 8:05.
             Time planKoniec = koniecStref == Time.Empty || koniecStref <= odGodziny ? odGodziny + norma : koniecStref;
             if (tolerancjaWe != Time.Empty)
             {
-                planKoniec += tolerancjaWe;
+                planKoniec += PrzesuniecieKonca(odGodziny, tolerancjaWe, wejscie);
             }
 
             return new FromTime(odGodziny, planKoniec - odGodziny);
@@ -106,8 +150,22 @@
 
         public static bool MiesciSieWCzasiePracy(Pracownik pracownik, Date data, FromTime wniosek)
         {
-            var dzis = GodzinyPracy(pracownik, data);
-            var wczoraj = GodzinyPracy(pracownik, data.AddDays(-1));
+            return MiesciSieWCzasiePracy(pracownik, data, wniosek, Time.Empty, Time.Empty);
+        }
+
+        /// <summary>
+        /// Checks the request against windows narrowed by the actual entries. Each entry is
+        /// counted from midnight of its own day; Time.Empty means that it is not known.
+        /// </summary>
+        /// <param name="pracownik">Employee whose plan is read.</param>
+        /// <param name="data">Day of the request.</param>
+        /// <param name="wniosek">Requested time range.</param>
+        /// <param name="wejscieDzis">Actual entry on <paramref name="data"/>.</param>
+        /// <param name="wejscieWczoraj">Actual entry on the day before.</param>
+        public static bool MiesciSieWCzasiePracy(Pracownik pracownik, Date data, FromTime wniosek, Time wejscieDzis, Time wejscieWczoraj)
+        {
+            var dzis = GodzinyPracy(pracownik, data, wejscieDzis);
+            var wczoraj = GodzinyPracy(pracownik, data.AddDays(-1), wejscieWczoraj);
             return MiesciSieWCzasiePracy(dzis, wczoraj, wniosek);
         }
 
@@ -126,7 +184,9 @@
             var poł = new Time(24, 0);
             // Yesterday's window is stored past 24:00 when the shift crosses midnight. For
             // example, a 22:00–02:00 shift has To = 26:00, and a request today from 00:30 for 1
-            // hour is shifted to 24:30–25:30, which fits.
+            // hour is shifted to 24:30–25:30, which fits. A shift planned to end at 24:00 passes
+            // midnight only by the extension for the entry tolerance, so not after a punctual
+            // entry that is known.
             if (wczoraj != FromTime.Empty && wczoraj.To > poł)
             {
                 var wniosekPrzesunięty = new FromTime(wniosek.From + poł, wniosek.Time);
